The enhance result screen's progress percentage breaks on unusual card data. If the new card reports an EXP requirement of 0, which probably happens for a card that has reached its maxLevel, the percentage crashes with a division by zero. Experience beyond the requirement shows more than 100, and a very large exp value can overflow. The value should always be a whole percent from 0 to 100.

The `exp` property of `EnhanceResultData` returns `newCard.exp * 100 / newCard.EXP` whenever there is a new card. This is correct only in the normal case, where EXP is positive and exp lies between 0 and EXP. Outside that range it fails in three ways. A zero EXP throws a DivideByZeroException, and it throws from a property getter, which the result screen's data link probably reads during binding. An exp above EXP gives a percentage above 100. Because the multiplication by 100 is done in int, a large exp can overflow and come out negative. A zero or missing requirement is likely for a card that can no longer level up. That is exactly the card this state treats specially when it opens the rating dialog on `level == maxLevel`.

I want `exp` to keep its contract of returning a whole percent, and to never throw. When EXP is zero or negative there is no meaningful ratio. I still need an answer that reads sensibly on a progress bar. A card whose level has reached or passed its maxLevel is shown as full (100), and any other card is shown as empty (0). For a positive EXP, the ratio is computed in long so the multiplication cannot overflow, and it is clamped to 0..100. That covers negative exp as well as exp beyond the requirement.

I could simply wrap the division in a try/catch, or test only for zero. Either would leave the over-100 and overflow cases in place, and catching an exception in a getter hides the real condition. I also considered a single `Mathf.Clamp` around the old expression, since the file already uses UnityEngine. But clamping after an int overflow clamps a value that is already wrong, so the arithmetic itself has to widen first. I put the ratio into a small private static helper inside `EnhanceResultData`, next to the constructors. The getter then reads as three clear cases, and the clamping rules live in one place.

The normal case must not change. For exp 45 and EXP 90, the old code gives 4500 / 90 = 50. The new code sees 45 is neither at most 0 nor at least 90 and computes 4500L / 90 = 50. For exp 120 and EXP 90, the old code gives 133 and the new code gives 100. For EXP 0 on a card whose level equals maxLevel, the old code throws and the new code returns 100. With EXP 0 below maxLevel it returns 0. With no new card the result is 0, as today. The property's name, type and public surface stay the same, so the data link and the other states that construct this class need no change. The doc comment needs updating to describe the range and the zero-requirement rule.

A test should pin down several cases. The 45/90 → 50 case must stay as it is. exp equal to EXP should give exactly 100. exp above EXP should clamp to 100, and negative exp should clamp to 0. EXP 0 should give 100 at maxLevel and 0 below it, and a null new card should still give 0. One more test should use an exp large enough that exp * 100 exceeds the int range and check that the result is 100 rather than negative.

@@ -22,18 +22,24 @@
 		public int selectedCardsCount;
 
 		/// <summary>
-		/// Progress of the new card as a whole percent: exp 45 of EXP 90 gives 50. It is 0 when
-		/// there is no new card.
+		/// Progress of the new card as a whole percent from 0 to 100: exp 45 of EXP 90 gives 50,
+		/// and exp beyond EXP gives 100. It is 0 when there is no new card. When EXP is 0 or less,
+		/// a card at or past its maxLevel gives 100 and any other card gives 0.
 		/// </summary>
 		public int exp
 		{
 			get
 			{
-				if (newCard != null)
+				if (newCard == null)
 				{
-					return newCard.exp * 100 / newCard.EXP;
+					return 0;
 				}
-				return 0;
+				if (newCard.EXP <= 0)
+				{
+					// No requirement to progress toward: a card at its maxLevel counts as full.
+					return (newCard.level >= newCard.maxLevel) ? 100 : 0;
+				}
+				return ToPercent(newCard.exp, newCard.EXP);
 			}
 		}
 
@@ -45,6 +51,21 @@
 		{
 			newCard = newData;
 			oldCard = oldData;
+		}
+
+		// Whole percent of current over a positive total, kept within 0..100. The product is
+		// computed in long so a large current value cannot overflow.
+		private static int ToPercent(int current, int total)
+		{
+			if (current <= 0)
+			{
+				return 0;
+			}
+			if (current >= total)
+			{
+				return 100;
+			}
+			return (int)((long)current * 100 / total);
 		}
 	}
 
